Mouse bindings are second class next to pad and keyboard. An action bound to the wheel reads as pressed in every later frame once the wheel has turned, until it is scrolled back, and asking also re-centres the cursor. One-shot queries ignore the wheel and both side buttons. Nobody can supply or change mouse bindings, nor find out which mouse buttons are down.

Wheel bindings should fire only for the frame in which the wheel turns and leave the cursor alone. One-shot queries should cover wheel and side buttons. Mouse bindings should be readable by default table, configurable at construction and rebindable per instance.

The MouseButton values promise more than the queries deliver. IsMouseButtonPressed has cases for SCROLL_UP, SCROLL_DOWN and the two X buttons, but the wheel cases compare the live ScrollWheelValue with originalMouseState_, which is captured when the object is built. That makes them an answer to "has the wheel moved overall since construction", which is hardly what a game wants from a bound action.

With numbers: the wheel reads 0 at construction and one notch up brings it to 120. SCROLL_UP tests 0 < 120 and is true, and it is still true a hundred frames later with nobody touching the wheel. A weapon switch bound that way would never stop. If I store the wheel value at each Update, the first query sees 120 against 0 and is true, Update then stores 120, and the next frame compares 120 with 120 and is false.

The way back is just as instructive. Say the wheel goes from 120 to 0 while the cursor rests on the reference point and no button is down. The live state then equals the snapshot, so the test mouse_state != originalMouseState_ fails and the switch is not even entered. SCROLL_DOWN is false although the wheel has just turned down. So changing the operand inside the two cases is not enough. The wheel has to be answered before that comparison, and then 0 against the stored 120 gives true for SCROLL_DOWN.

Answering early has a second effect that I want. At present any true result in that method calls Mouse.SetPosition, so a wheel turn throws away whatever cursor movement has built up. For a button that is an existing habit I leave alone. For the wheel it makes no sense, since the wheel has its own counter and nothing about the cursor needs to be consumed. The early return skips the re-centring.

The one-shot query has a different gap. IsMouseButtonPressedOnce returns false unless the binding is the left, right or middle button, because InitMousePushed creates entries for only those three and Update refreshes only those three. The side buttons are ordinary buttons, so they belong in the same table. I prefer one array, MOUSE_BUTTONS_, that drives the table's creation, its refresh and the listing of pressed buttons, so the three can't drift apart. The one-shot query then simply looks the binding up in the table, and a cursor direction or NONE finds no entry and gives false, as the explicit test does now.

For the wheel in a one-shot query I consider strict edge detection, meaning turned in this frame and not in the last. I reject it, because a player spinning the wheel over five consecutive frames would get one event where they expect five. A turn already lasts only until the next Update, so the held answer is also the right one-shot answer. Several notches arriving within one frame still count as one press, which suits a yes or no query.

The stored value depends on Update being called once per frame after the queries. GameplayScreen calls io.Update(), so that instance has the rhythm it needs. An instance whose owner never calls Update keeps the construction value as its reference and behaves for the wheel much as it does now. I have to check whether the camera's own instance is ever updated, but this only matters once someone binds a wheel action there.

In Update I take the mouse state once, after the per-player loop, and use it for both the stored wheel value and every pushed table. The wheel belongs to the device and not to a player slot, so storing it inside the loop would put it in the wrong place. A turn that arrives between the last query and Update would be lost. The button polling has the same small window, and the wheel value probably only advances between frames anyway, so I accept it.

Rebinding is the other half. MenuInputConfigScreen already calls SetKey and SetButton on the instance held by SLOptions, and there is no counterpart for the mouse. Adding SetMouseButton over the present storage would be a trap, though. Slot 0 is DEF_MOUSE_MAPPING_ itself, a static table, and the constructors run InitDefMouseMapping over it. A change made through one instance would show up in every other, and the next construction would probably wipe it. CameraRotateAround builds its own InputDevices, so two instances side by side are a real situation.

So each constructor that fills slot 0 takes a copy of the default table, as the pad and keyboard tables already do where they come from defaults. That touches three constructors by one line each and is what makes rebinding safe. The contents of the slot are the same as today, so queries on the default bindings see no difference.

SetMouseButton follows the rule callers know from its siblings: it replaces a binding that exists and returns false for an action without one. I also return false for a player with no mouse table, since only player One has one and a settings screen may well ask for another player. It needs no bookkeeping of pushed entries, because every physical button is tracked from the start whether or not anything is bound to it.

Since rebinding never adds an action, there must be a way to bind FIRE or WEAPON_CHANGE to the mouse at all. A constructor taking a mouse dictionary does that, in the shape of the ones for a single pad or keyboard table, and GetDefaultMouseMapping lets a caller start from the defaults. I copy the dictionary passed in, so that rebinding doesn't write into the caller's object. I don't add constructors for every combination of devices; one for the mouse closes the gap without multiplying overloads.

A configuration screen also needs to learn what the player just pressed. GetPressedKBKeys does that for keys, so GetPressedMouseButtons does the same for the mouse: the physical buttons that are down, plus a wheel direction if the wheel has turned since the last Update. It leaves out the cursor directions on purpose, because the pointer is nearly always moving a little and would swamp the answer. It only reads, so polling it in a menu doesn't drag the cursor to the centre.

Tests should pin the wheel first: a turn from 0 to 120 is pressed before Update and not after it, and a turn back to 0 then reports SCROLL_DOWN even with the cursor on the reference point. They should check that a wheel query leaves the cursor position alone, that a side button held across Update fires the one-shot query exactly once, and that wheel turns in two consecutive frames both fire. For bindings, rebinding CAMERA_ZOOM on one instance must leave a second instance and the default table unchanged, and an unbound action or player Two must give false.

@@ -1,8 +1,8 @@
 /*
  * Maps game actions to gamepad buttons, keyboard keys and mouse buttons or cursor motions for up
  * to four players, and answers per-frame queries about them. Every constructor rebuilds the static
- * default tables, then copies them into per-player mapping arrays indexed by PlayerIndex; the
- * mouse slot instead references its default table directly. A null slot means that device has no
+ * default tables, then copies them into per-player mapping arrays indexed by PlayerIndex; only
+ * player One gets a mouse table. A null slot means that device has no
  * bindings for that player. The held queries (IsActionPressed, GetActionPushValue) read live
  * device state, while the PressedOnce queries compare live state with the pushed tables that
  * Update refreshes. Mouse motion is measured against a snapshot taken after centering the cursor,
@@ -119,10 +119,29 @@
         protected Dictionary<Action, MouseButton>[] mouseMapping_;
 
         /// <summary>
-        /// Snapshot taken right after the cursor is centered; it holds the reference position, and
-        /// also the wheel value and button states that IsMouseButtonPressed compares against.
+        /// Snapshot taken right after the cursor is centered; it holds the reference position that
+        /// cursor motion is measured from, and the wheel value that lastWheelValue_ starts with.
         /// </summary>
         protected MouseState originalMouseState_;
+
+        /// <summary>
+        /// Wheel value seen by the last Update. The wheel counter only accumulates, so a turn is
+        /// the difference between the live value and this one, and it lasts until the next Update.
+        /// </summary>
+        private int lastWheelValue_;
+
+        /// <summary>
+        /// The physical mouse buttons, which can be held down and therefore have pushed entries;
+        /// wheel turns and cursor motions are not among them.
+        /// </summary>
+        private static readonly MouseButton[] MOUSE_BUTTONS_ =
+        {
+            MouseButton.LEFT_BUTTON,
+            MouseButton.RIGHT_BUTTON,
+            MouseButton.MIDDLE_BUTTON,
+            MouseButton.X_BUTTON_1,
+            MouseButton.X_BUTTON_2
+        };
 
         /// <summary>
         /// Pressed status of controllers
@@ -254,21 +273,22 @@
         }
 
         /// <summary>
-        /// Only the three physical buttons that Update refreshes get pushed entries; cursor
-        /// motions, the wheel and the X buttons have none, which is why IsMouseButtonPressedOnce
-        /// accepts only these three.
+        /// Every physical button gets a pushed entry, bound or not, so rebinding needs no new
+        /// entries. Cursor motions have none, and the wheel is followed by lastWheelValue_, which
+        /// starts at the value of the snapshot; the snapshot must therefore be taken first.
         /// </summary>
         private void InitMousePushed()
         {
+            lastWheelValue_ = originalMouseState_.ScrollWheelValue;
+
             for(int i = 0; i < mouseMapping_.Length; i++)
             {
                 if (mouseMapping_[i] == null)
                     continue;
 
                 mousePushed_[i] = new Dictionary<MouseButton, bool>();
-                mousePushed_[i].Add(MouseButton.LEFT_BUTTON, false);
-                mousePushed_[i].Add(MouseButton.RIGHT_BUTTON, false);
-                mousePushed_[i].Add(MouseButton.MIDDLE_BUTTON, false);
+                foreach (var button in MOUSE_BUTTONS_)
+                    mousePushed_[i].Add(button, false);
             }
         }
         #endregion
@@ -298,9 +318,10 @@
                 padsMapping_[i] = new Dictionary<Action, Buttons>(DEF_PAD_MAPPING_);
 
             mouseMapping_ = new Dictionary<Action, MouseButton>[4];
-            // Slot 0 receives the static default dictionary itself, not a copy; slots 1 to 3 stay
-            // null, so mouse queries for other players return NONE, 0 or false.
-            mouseMapping_[0] = DEF_MOUSE_MAPPING_;
+            // Slot 0 receives a copy, so SetMouseButton changes neither the static default nor
+            // other instances; slots 1 to 3 stay null, so mouse queries for other players return
+            // NONE, 0 or false.
+            mouseMapping_[0] = new Dictionary<Action, MouseButton>(DEF_MOUSE_MAPPING_);
 
             keybMapping_ = new Dictionary<Action, Keys>[4];
             // Only player One gets keyboard bindings; the other slots stay null, so GetKey returns
@@ -357,7 +378,7 @@
             originalMouseState_ = Mouse.GetState();
 
             mouseMapping_ = new Dictionary<Action, MouseButton>[4];
-            mouseMapping_[0] = DEF_MOUSE_MAPPING_;
+            mouseMapping_[0] = new Dictionary<Action, MouseButton>(DEF_MOUSE_MAPPING_);
 
             keybMapping_ = new Dictionary<Action, Keys>[4];
             keybMapping_[0] = keybMapping;
@@ -392,7 +413,7 @@
             originalMouseState_ = Mouse.GetState();
 
             mouseMapping_ = new Dictionary<Action, MouseButton>[4];
-            mouseMapping_[0] = DEF_MOUSE_MAPPING_;
+            mouseMapping_[0] = new Dictionary<Action, MouseButton>(DEF_MOUSE_MAPPING_);
 
             if (keybMapping.Length == 4)
                 keybMapping_ = keybMapping;
@@ -419,6 +440,26 @@
             InitKeybPushed();
             InitMousePushed();
             InitPadPushed();
+        }
+
+        /// <summary>
+        /// Runs the default constructor first and then gives player One a copy of the given mouse
+        /// dictionary, which may bind any action to any MouseButton value. The pushed table covers
+        /// all physical buttons already, so it is not built again.
+        /// </summary>
+        public InputDevices(int screenWidth, int screenHeight, Dictionary<Action, MouseButton> mouseMapping) :
+            this(screenWidth, screenHeight)
+        {
+            mouseMapping_[(int)PlayerIndex.One] = new Dictionary<Action, MouseButton>(mouseMapping);
+        }
+
+        /// <summary>
+        /// Returns the shared static dictionary itself, like the pad and keyboard versions; it is
+        /// filled by the constructors, so it is empty until the first instance exists.
+        /// </summary>
+        public static Dictionary<Action, MouseButton> GetDefaultMouseMapping()
+        {
+            return DEF_MOUSE_MAPPING_;
         }
 
         /// <summary>
@@ -615,6 +656,12 @@
                 return false;
 
             MouseState mouse_state = Mouse.GetState();
+            // The wheel is answered before the snapshot comparison below: scrolling back to the
+            // value at construction makes both states equal although the wheel has just turned.
+            // The cursor has no part in a wheel turn, so it is not re-centered here.
+            if (IsWheel(mb))
+                return IsWheelTurned(mouse_state, mb);
+
             //  for now I'm not sure whether I should really mind about previous
             //  actual position of mouse and just return true in case when the
             //  motion is in the given direction and ignore time when it occurred
@@ -640,31 +687,9 @@
                     case MouseButton.DOWN:
                         result = (mouse_state.Y > originalMouseState_.Y);
                         break;
-                    case MouseButton.LEFT_BUTTON:
-                        result = mouse_state.LeftButton == ButtonState.Pressed;
-                        break;
-                    case MouseButton.RIGHT_BUTTON:
-                        result = mouse_state.RightButton == ButtonState.Pressed;
-                        break;
-                    case MouseButton.MIDDLE_BUTTON:
-                        result = mouse_state.MiddleButton == ButtonState.Pressed;
-                        break;
-                    case MouseButton.SCROLL_DOWN:
-                        // The wheel is compared with the value captured at construction, which
-                        // re-centering does not change, so the result reflects the total scroll
-                        // since then.
-                        result = originalMouseState_.ScrollWheelValue > mouse_state.ScrollWheelValue;
-                        break;
-                    case MouseButton.SCROLL_UP:
-                        result = originalMouseState_.ScrollWheelValue < mouse_state.ScrollWheelValue;
-                        break;
-                    case MouseButton.X_BUTTON_1:
-                        result = mouse_state.XButton1 == ButtonState.Pressed;
-                        break;
-                    case MouseButton.X_BUTTON_2:
-                        result = mouse_state.XButton2 == ButtonState.Pressed;
-                        break;
-                    default: result = false;
+                    // Only the physical buttons are left at this point.
+                    default:
+                        result = IsMouseButtonDown(mouse_state, mb);
                         break;
                 }
                 
@@ -717,17 +742,25 @@
         }
 
         /// <summary>
-        /// The action must map to one of the three buttons that have pushed entries; cursor motions
-        /// and the wheel return false here even when IsMouseButtonPressed would report them.
+        /// Physical buttons follow the same rule as keys: down now and not down at the last Update.
+        /// Cursor motions have no pushed entry and return false here even when
+        /// IsMouseButtonPressed would report them.
         /// </summary>
         public bool IsMouseButtonPressedOnce(PlayerIndex playerIndex, Action action)
         {
             MouseButton mb;
             if (mouseMapping_[(int)playerIndex] == null || !mouseMapping_[(int)playerIndex].TryGetValue(action, out mb))
                 return false;
-            if (!(mb == MouseButton.LEFT_BUTTON || mb == MouseButton.RIGHT_BUTTON || mb == MouseButton.MIDDLE_BUTTON))
+
+            // A wheel turn ends with the next Update by itself, so every frame in which the wheel
+            // turns counts as a press of its own, also when such frames follow each other.
+            if (IsWheel(mb))
+                return IsMouseButtonPressed(playerIndex, action);
+
+            bool pushed;
+            if (!mousePushed_[(int)playerIndex].TryGetValue(mb, out pushed))
                 return false;
-            return IsMouseButtonPressed(playerIndex, action) && !mousePushed_[(int)playerIndex][mb];
+            return IsMouseButtonPressed(playerIndex, action) && !pushed;
         }
 
         /// <summary>
@@ -771,16 +804,20 @@
                     foreach (var k in keys)
                         keybPushed_[i][k] = keyboard_state.IsKeyDown(k);
                 }
-
-                if (mousePushed_[i] != null)
-                {
-                    // Only the three tracked buttons are refreshed, matching the entries
-                    // InitMousePushed created.
-                    MouseState mouse_state = Mouse.GetState();
-                    mousePushed_[i][MouseButton.LEFT_BUTTON] = (mouse_state.LeftButton == ButtonState.Pressed);
-                    mousePushed_[i][MouseButton.MIDDLE_BUTTON] = (mouse_state.MiddleButton == ButtonState.Pressed);
-                    mousePushed_[i][MouseButton.RIGHT_BUTTON] = (mouse_state.RightButton == ButtonState.Pressed);
-                }
+            }
+
+            // There is one mouse for all players, so a single state serves the wheel and every
+            // pushed table; storing the wheel value here ends the current wheel turn.
+            MouseState mouse_state = Mouse.GetState();
+            lastWheelValue_ = mouse_state.ScrollWheelValue;
+
+            foreach (var mouse_pushed in mousePushed_)
+            {
+                if (mouse_pushed == null)
+                    continue;
+
+                foreach (var mb in MOUSE_BUTTONS_)
+                    mouse_pushed[mb] = IsMouseButtonDown(mouse_state, mb);
             }
         }
 
@@ -829,6 +866,83 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Same contract as SetKey: only an action that already has a mouse binding is rebound. A
+        /// player without a mouse table gets false as well. Any MouseButton value is accepted,
+        /// wheel turns and cursor motions included.
+        /// </summary>
+        public bool SetMouseButton(MouseButton newButton, Action action, PlayerIndex playerIndex)
+        {
+            Debug.Assert((int)playerIndex >= 0 && (int)playerIndex < mouseMapping_.Length);
+
+            int p = (int)playerIndex;
+
+            if (mouseMapping_[p] == null || !mouseMapping_[p].ContainsKey(action))
+                return false;
+
+            mouseMapping_[p][action] = newButton;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns mouse buttons currently being pressed, followed by the wheel direction if the
+        /// wheel has turned since the last Update. Cursor motions are left out, and the cursor is
+        /// not moved.
+        /// </summary>
+        public List<MouseButton> GetPressedMouseButtons()
+        {
+            MouseState mouse_state = Mouse.GetState();
+            List<MouseButton> pressed = new List<MouseButton>();
+
+            foreach (var mb in MOUSE_BUTTONS_)
+                if (IsMouseButtonDown(mouse_state, mb))
+                    pressed.Add(mb);
+
+            if (IsWheelTurned(mouse_state, MouseButton.SCROLL_UP))
+                pressed.Add(MouseButton.SCROLL_UP);
+            else if (IsWheelTurned(mouse_state, MouseButton.SCROLL_DOWN))
+                pressed.Add(MouseButton.SCROLL_DOWN);
+
+            return pressed;
+        }
+
+        private static bool IsWheel(MouseButton mb)
+        {
+            return mb == MouseButton.SCROLL_UP || mb == MouseButton.SCROLL_DOWN;
+        }
+
+        /// <summary>
+        /// The wheel value grows when scrolling up; mb must be one of the two wheel directions.
+        /// </summary>
+        private bool IsWheelTurned(MouseState state, MouseButton mb)
+        {
+            if (mb == MouseButton.SCROLL_UP)
+                return state.ScrollWheelValue > lastWheelValue_;
+            return state.ScrollWheelValue < lastWheelValue_;
+        }
+
+        /// <summary>
+        /// Reads one physical button from the given state; any other value is never down.
+        /// </summary>
+        private static bool IsMouseButtonDown(MouseState state, MouseButton mb)
+        {
+            switch (mb)
+            {
+                case MouseButton.LEFT_BUTTON:
+                    return state.LeftButton == ButtonState.Pressed;
+                case MouseButton.RIGHT_BUTTON:
+                    return state.RightButton == ButtonState.Pressed;
+                case MouseButton.MIDDLE_BUTTON:
+                    return state.MiddleButton == ButtonState.Pressed;
+                case MouseButton.X_BUTTON_1:
+                    return state.XButton1 == ButtonState.Pressed;
+                case MouseButton.X_BUTTON_2:
+                    return state.XButton2 == ButtonState.Pressed;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
